While the card-creation tool is on, its toolbar button looks the same whether the player has gathered no card, one or several. The button only tells on from off, so the player must keep the tally in mind before pressing it to validate.

Show on the lit button how many cards the create rule currently holds, with a short visual accent whenever that number changes. Show nothing extra when no card is held or when the tool is off. The button's own size, position and clickable area must stay exactly as they are today.

The button drawing has exactly two outcomes today: when _IsOn is true it draws m_TexOn, otherwise it draws m_TexOff, both into the same adapted rect. Nothing about the create rule reaches the picture. With the tool on and the rule holding zero cards, the player sees m_TexOn; with three cards held, the player sees the same m_TexOn. Yet the number is at hand: the tool owns m_RuleCreateCard, and the tutorials already read m_RuleCreateCard.m_LCard.Count to judge the player's progress.

This matters because the button is more than a switch. The create rule tests pointer positions against m_TexRect, in one case together with CanValidate(), so the button is probably also where a pending creation gets confirmed. That makes it the right place for the tally: the player looks there just before committing. I want a small badge in the top right corner of the lit button, holding the count on a dark backing.

The most tempting alternative is to make the button itself react, say by swelling when a card is added. I reject that because the rect is assigned to m_TexRect just before drawing, and the rule hit-tests against it. An animated button would either move the clickable area or let the picture and the area disagree. A badge painted over the finished button leaves _where and m_TexRect untouched, so the area that answers the pointer is exactly the present one.

The badge is best measured from the rect that AdaptToScreenRect returns, not from _where. That returned rect is what GUI.DrawTexture already receives, so its top and right edges are those the player sees, and I need no assumption about how the adaptation maps coordinates. The lit branch therefore keeps the adapted rect in a local, draws the texture with it and hands it to the badge. The unlit branch keeps its present call unchanged.

Take an adapted button 100 wide with two cards held. Today the result is m_TexOn and nothing more. With the new code the count is 2, the resting badge is 40 by 40, flush with the right and top edges, and the font size is 30. Just after the count goes from 1 to 2, the badge is at one and a half times that, 60 by 60 with a font size of 45, and it shrinks back to 40 over a quarter of a second. With zero cards the method returns before painting, so the picture is the same as now. Because the badge is anchored to the corner and never wider than 60 percent of the button, it does not spill past the right or top edge even at its peak.

The accent needs a little state: the last count drawn and the moment the accent ends. Any difference counts as a change, so taking a card away is signalled as well as adding one. I use Time.realtimeSinceStartup rather than Time.time, because a game that sets the time scale to zero would otherwise freeze the badge at an enlarged size. The immediate-mode GUI may call the drawing several times per frame, and this holds up there: the first call that sees a new count sets the end time, and later calls only read it.

Starting the tool has to bring that state into line. The count is followed only while the lit button is drawn, so it may be stale when the tool is started again. Right after m_RuleCreateCard.Start () I take the rule's current count as already seen and clear the end time. Whatever that call leaves in the list then raises no accent of its own, and the first real change afterwards does. I rely on m_LCard being non-null once the rule exists, which is probably so since the tutorials read its Count directly, but it is worth confirming.

Two drawing details need care. The backing is Texture2D.whiteTexture tinted through GUI.color, so the former colour must be put back or everything drawn later would turn dark; its alpha also multiplies the backing's, so a faded toolbar fades the badge too. The text style is built once in the constructor with a plain GUIStyle, which does not depend on GUI.skin and is therefore safe outside a GUI call. Only its font size varies per draw, with a floor of 1 because Unity treats 0 as the font's default size.

A check should pin down that m_TexRect is identical for the same _where with zero and with several cards, and that GUI.color is the same before and after the button is drawn. By eye, it should confirm that the badge is absent when the tool is off or the list is empty, that it follows the count both up and down, and that restarting the tool does not set off the accent. A count of ten or more is worth a look too, since two digits have to fit in the same square.

@@ -3,6 +3,8 @@
  * rule also answers double click. Starting the tool also starts the create rule and plays a sound,
  * and drawing is passed to that rule. The button is drawn at a fixed 92 by 107 size, scaled by 0.8
  * and set to the toolbar's y, and the drawn rect is kept in the public static m_TexRect.
+ * While the tool is on, a badge in the button's top right corner shows how many cards the create
+ * rule holds. It is drawn over the button only and never changes m_TexRect.
  */
 using UnityEngine;
 using TalreLin.Algebra.Audio;
@@ -16,6 +18,17 @@
 		public RlRuleCreateCard	  m_RuleCreateCard = new RlRuleCreateCard ();
 		public RlRuleAntiCreateCard m_RuleAntiCreateCard = new RlRuleAntiCreateCard ();
 
+		// Badge side relative to the button width, and font size relative to the badge side.
+		private const float	BADGE_SIZE = 0.4f;
+		private const float	BADGE_FONT = 0.75f;
+		// When the count changes the badge starts half as big again, then shrinks back (seconds).
+		private const float	BADGE_POP_ZOOM = 0.5f;
+		private const float	BADGE_POP_TIME = 0.25f;
+
+		private GUIStyle	m_BadgeStyle;
+		private int			m_BadgeCount = 0;
+		private float		m_BadgePopEnd = 0;
+
 		public RlToolCreateCard ()
 		{
 			m_TexOn  = (Texture2D) Resources.Load("Images/Fx/Tools/ToolCreateCardOn");
@@ -24,6 +37,11 @@
 			m_LRuleDrag.Add (m_RuleCreateCard);
 			m_LRuleDoubleClic.Add (m_RuleCreateCard);
 			m_LRuleDoubleClic.Add (m_RuleAntiCreateCard);
+
+			m_BadgeStyle = new GUIStyle ();
+			m_BadgeStyle.alignment = TextAnchor.MiddleCenter;
+			m_BadgeStyle.fontStyle = FontStyle.Bold;
+			m_BadgeStyle.normal.textColor = Color.white;
 
 			// Each construction sets the static rect again from its current x and y; GUIDrawButton
 			// later replaces it with the rect that was drawn.
@@ -35,6 +53,9 @@
 		{
 			base.Start ();
 			m_RuleCreateCard.Start ();
+			// What the rule holds at this point is not a change to point out.
+			m_BadgeCount = m_RuleCreateCard.m_LCard.Count;
+			m_BadgePopEnd = 0;
 			AudioManager.PlayClip2D("Sons/SndEff_CreateCard_mode_on", 1f);
 		}
 
@@ -75,10 +96,41 @@
 			_where.y = RlToolMgr.m_Inst.m_RToolBar.y;
 			m_TexRect = _where;
 			
-			if (_IsOn)
-			    GUI.DrawTexture (GUIUtility.AdaptToScreenRect(_where, false), m_TexOn);
+			if (_IsOn) {
+			    Rect	drawn = GUIUtility.AdaptToScreenRect(_where, false);
+			    GUI.DrawTexture (drawn, m_TexOn);
+			    DrawCountBadge (drawn);
+			}
 			else
 			    GUI.DrawTexture (GUIUtility.AdaptToScreenRect(_where, false), m_TexOff);
 		}
+
+		// _button is the rect the button was drawn in, already adapted to the screen.
+		private void DrawCountBadge(Rect _button)
+		{
+			int		count = m_RuleCreateCard.m_LCard.Count;
+			// Real time, so that the badge also settles while the game time is stopped.
+			float	now = Time.realtimeSinceStartup;
+
+			if (count != m_BadgeCount) {
+				m_BadgeCount = count;
+				m_BadgePopEnd = now + BADGE_POP_TIME;
+			}
+			if (count == 0)
+				return;
+
+			// Goes from 1 right after a change down to 0 once the badge is at rest.
+			float	pop = Mathf.Clamp01 ((m_BadgePopEnd - now) / BADGE_POP_TIME);
+			float	size = _button.width * BADGE_SIZE * (1f + BADGE_POP_ZOOM * pop);
+			Rect	badge = new Rect (_button.xMax - size, _button.y, size, size);
+
+			Color	oldColor = GUI.color;
+			GUI.color = new Color (0f, 0f, 0f, 0.65f * oldColor.a);
+			GUI.DrawTexture (badge, Texture2D.whiteTexture);
+			GUI.color = oldColor;
+
+			m_BadgeStyle.fontSize = Mathf.Max (1, Mathf.RoundToInt (size * BADGE_FONT));
+			GUI.Label (badge, count.ToString (), m_BadgeStyle);
+		}
 	}
 }
